getAddr pins the helper the first time it is called, and nothing ever ends that pin. Each MCI_BREAK_PARMS whose address is taken therefore leaves a small block of memory fixed in place for the life of the process, even after the wrapper itself is gone.

Callers need a releaseAddr method that ends the pin once native code is finished, with a bool choosing whether the values at the address are first brought into the public fields. Releasing an object must not disturb a clone of it. getAddr must keep working after a release.

The class keeps plain public fields on one side and a nested helper on the other, and getAddr is where the helper becomes reachable from native code. On the first call the stored address is zero, so it allocates a pinned GCHandle for the helper and remembers the address. On every later call it writes the helper to that same address and returns it.

What is missing is the other end of that life. The handle goes into _gc_handle_fld, and its only visible purpose is to keep the pin alive. A pinned handle is a root in its own right, so letting the wrapper go out of scope does not help: the collector can take the wrapper, but the helper stays fixed in place with a handle nobody can reach any more. For one record that is twelve bytes of values plus object overhead. For code that builds a record per command it is a steady leak and a scatter of immovable objects in the heap.

I want an explicit call to end the pin, because only the caller knows when native code is done with the address. A finalizer looks tempting, but it would be wrong here. A caller may hold only the raw address while the wrapper is already unreachable, and today that is safe because the pin survives. Freeing from a finalizer would turn that working pattern into a dangling address. Implementing IDisposable would carry the same explicit meaning, but it also changes the interface list of a class that declares its Java interfaces by attribute, and it suggests the whole object is finished. Here the object stays usable and only the pin ends.

The second half of the need is the values. The header says edits travel from the public fields to the helper through getUrtStruct, and from the helper to the fields through copyToJavaStruct. If native code changes the block at the address, the public fields know nothing of it. The moment just before the pin ends is the last point at which that block can be read safely, so this is the natural place to offer the refresh. I make it a bool rather than always doing it, since a caller who only passes values in may have edited the fields since and would not want them overwritten.

For the refresh I read the address into a fresh helper with Marshal.PtrToStructure and hand that to copyToJavaStruct. Passing _helper_struct directly would normally give the same values, because the pinned object is the helper. But the field can be pointed at another helper while the address still belongs to the first one, and then the current helper is not what native code wrote to. Reading through the address is right in both cases, and it reuses the existing copy path instead of repeating the three assignments.

Take a record whose nVirtKey is 27, pushed with getUrtStruct and pinned with getAddr, and suppose native code then stores 32 in that slot. Under the present lines the public nVirtKey still reads 27, the stored address stays nonzero and the pin stays for good. With the new method, releaseAddr(true) reads 32 from the address, leaves nVirtKey at 32, frees the handle and sets the address back to zero. With releaseAddr(false) the pin ends in the same way and the public field keeps 27.

Cloning is the part that would go wrong if I only wrote the release. MemberwiseClone returns a shallow copy, and its comment says that the copy shares both _helper_struct and the pinned handle. That is harmless while nothing is ever freed. Once one side can free the handle, the other still carries a nonzero address, so its getAddr skips the pin and writes through an address the collector no longer protects. A release on that side would then try to free a handle that is already gone.

So the copy has to start without a pin: address zero, handle empty. I keep the helper shared, because callers may rely on that today and separating it is another question. Suppose an original is pinned and then cloned. Today both hold the same address through one handle. With the change the clone's first getAddr allocates a second handle on the same helper, which GCHandle allows, and it gets the same address as long as the helper has not been replaced. Releasing the original then leaves the clone's own pin in force.

Calling release when nothing is pinned should simply return. That covers an object whose getAddr has never run and a second release in a row, and the zero address already used by getAddr is a sufficient test for both. No extra flag is needed.

The release itself sits in a finally block. If the refresh throws, the caller sees the exception, but the pin does not leak because of it. After that the next getAddr finds zero, pins again and writes the helper's current values. The address it returns may differ from the earlier one, so the documentation has to say that an old address must not be kept past a release.

Several comments stop being true and need mending with the code: the header's account of getAddr, the description of the address as reused by every later call, the remark in getAddr that the helper stays at one address, and the clone comment about the shared handle. Existing callers who never release see no difference in getAddr. Whether shared marshalling code should call the release itself after a native call still has to be checked, and I leave it to the callers for now.

A test should write a changed value through the returned address and check that the public field follows after releaseAddr(true) and does not after releaseAddr(false). It should release twice, and release before any getAddr, without an exception. It should call getAddr after a release and read the expected values there. Finally, it should clone a pinned object, release the original, and confirm that the clone's getAddr and its own release still work.

@@ -2,7 +2,8 @@
  * Wraps a three-int record so managed code can edit plain public fields while a nested helper
  * class, laid out sequentially with 1-byte packing, carries the same values to native code.
  * getUrtStruct pushes the public fields into the helper. getAddr pins that helper on first use and
- * writes it to its pinned address. copyToJavaStruct pulls helper values back into the public
+ * writes it to its pinned address; releaseAddr ends that pin and can first bring the values found
+ * at the address back. copyToJavaStruct pulls helper values back into the public
  * fields, and toJavaStruct builds a wrapper from a helper object or a native pointer and then
  * syncs it. _status_field marks a copy in progress between the two sides.
  */
@@ -53,13 +54,18 @@
 
 
 		/// <summary>
-		/// Zero until the first getAddr call, then the pinned helper's address, reused by every
-		/// later call.
+		/// Zero while no pin is held: before the first getAddr call, after releaseAddr, and in a
+		/// fresh clone. Otherwise the pinned helper's address, reused by every getAddr call until
+		/// releaseAddr.
 		/// </summary>
 		[NonSerialized, JavaFlags(32898), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private System.IntPtr _addr_of_struct_fld;
 
 
+		/// <summary>
+		/// Handle that holds the pin, allocated exactly while _addr_of_struct_fld is nonzero. It
+		/// belongs to this object alone and is freed only by releaseAddr.
+		/// </summary>
 		[NonSerialized, JavaFlags(32898), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
 
@@ -88,9 +94,14 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			// The result of ObjectImpl.clone is discarded; the returned shallow copy shares
-			// _helper_struct and the pinned handle with this object.
+			// _helper_struct with this object.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MCI_BREAK_PARMS _copy = (MCI_BREAK_PARMS)base.MemberwiseClone();
+			// The pin is not shared: the copy takes its own on its first getAddr call, so a
+			// releaseAddr on either object leaves the other one's address valid.
+			_copy._addr_of_struct_fld = System.IntPtr.Zero;
+			_copy._gc_handle_fld = new GCHandle();
+			return _copy;
 		}
 
 
@@ -137,7 +148,8 @@
 		[JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual System.IntPtr getAddr()
 		{
-			// Pins only once; the handle is kept, so the helper stays at one address across calls.
+			// Pins only when no pin is held; the handle is kept, so the helper stays at one
+			// address across calls until releaseAddr frees it.
 			if (_addr_of_struct_fld == System.IntPtr.Zero)
 			{
 				_gc_handle_fld = GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -147,6 +159,42 @@
 			// address only if getUrtStruct has already copied them in.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
+		}
+
+
+		/// <summary>
+		/// Ends the pin that getAddr started. The address getAddr returned must not be used
+		/// afterwards; the next getAddr call pins again and may return a different one. Does
+		/// nothing while no pin is held.
+		/// </summary>
+		/// <param name="_copy_back">
+		/// true to bring dwCallback, nVirtKey and hwndBreak, as they now stand at the address, into
+		/// the public fields before the pin ends; false to leave the public fields as they are.
+		/// </param>
+		[JavaFlags(32769), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual void releaseAddr(bool _copy_back)
+		{
+			if (_addr_of_struct_fld == System.IntPtr.Zero)
+			{
+				return;
+			}
+			try
+			{
+				if (_copy_back)
+				{
+					// Reads through the address and not from _helper_struct, which may have been
+					// replaced since the pin was taken.
+					MCI_BREAK_PARMSHelper _native_data = new MCI_BREAK_PARMSHelper();
+					System.Runtime.InteropServices.Marshal.PtrToStructure(_addr_of_struct_fld, _native_data);
+					this.copyToJavaStruct(_native_data);
+				}
+			}
+			finally
+			{
+				// The pin ends even if the copy throws.
+				_gc_handle_fld.Free();
+				_addr_of_struct_fld = System.IntPtr.Zero;
+			}
 		}
 
 
